Only the player's own car can be built with a team emblem. Any other car built from race car data, such as a racer's, comes out without one, even when the caller knows the team. Let callers setting up a race car optionally say which team it belongs to and get the emblem in place before they are told the car is ready. Existing calls should behave as they do now.

The emblem logic sits entirely in SetupPlayerCar. It reads TeamId from PlayerDataManager, loads the emblem material, runs SetupRaceCar and then calls car.SetEmblem. SetupRaceCar itself takes a car, its data and an optional callback, so it has no way to learn about a team. RaceManager builds its racers through SetupRaceCar, so an emblem there would mean repeating the load-then-build-then-apply sequence outside this class. The public SetEmblem wrapper does not help much, because the caller would still have to fetch the material and get the order right.

I want the team to be a trailing optional argument on SetupRaceCar, defaulting to null. Calls that pass two or three arguments keep compiling and skip the emblem path. The alternative is a separate public method for team cars, but that leaves two entry points differing by one value. With the optional argument, SetupPlayerCar shrinks to two lookups and one call, and the sequence lives in one place. When a team is given, SetupRaceCar loads the material and then calls itself without a team, so the nested call goes straight to the normal build and cannot load the emblem twice.

Take car data named "Falcon" and a team id "t7". Today SetupRaceCar has nowhere to put "t7": it resets the car, mounts the parts and reports "Falcon", and no emblem is set. With the new argument it loads the material for "t7" first, then resets and mounts, then sets the emblem, then reports "Falcon". If the team id is null or empty, the reset happens immediately and the emblem loader is never touched. For the player's car the order is the same as now: emblem load, build, SetEmblem, callback with the name from the same car data.

Two edge cases matter. The build chain already allows for the car being null when it ends and still reports the name, so the emblem step has to check the car too; otherwise a race car that goes away mid-load would fail just before its caller is notified. The callback is optional on SetupRaceCar, so the team path must check it as well. Both checks now also cover SetupPlayerCar, which today calls SetEmblem and the callback unguarded. A null callback there becomes harmless, and its summary should stop warning about it. One timing point needs documenting: with a team, the reset waits for the emblem, so a reused car keeps its old parts a little longer.

A test should pin down that the emblem is set after the build and before the callback, that the callback fires once with the data's name, and that a null or empty team never starts an emblem load. It should also run the team path without a callback. I am leaving the loader's failure behaviour alone: if it never calls back, the build probably never starts, which is already so for the player's car.

@@ -1,8 +1,9 @@
 /*
  * Builds a ModelCar from saved part data by loading one part model at a time and mounting it on
- * the car's slots. SetupPlayerCar looks up the player's car and team and may load the team emblem
- * first. It then hands off to SetupRaceCar, which resets the car and starts SetupCarPart at index
- * zero. SetupCarPart walks the part-type enum by integer value and calls the matching Set* loader.
+ * the car's slots. SetupPlayerCar looks up the player's car and team and hands both to
+ * SetupRaceCar, which loads the team emblem first when a team is given. It then resets the car and
+ * starts SetupCarPart at index zero.
+ * SetupCarPart walks the part-type enum by integer value and calls the matching Set* loader.
  * It continues only from that loader's completion callback, so parts mount strictly in enum order
  * and the final callback fires after the last one. Most Set* loaders fetch a resource through
  * ResourcesManager and attach it with ModelCar.SetParts, passing that part's data dictionary.
@@ -15,37 +16,14 @@
 {
         /// <summary>
         /// callback receives the car's name once every part is in place, and the emblem too when
-        /// there is a team. It is invoked without a null check on either branch, so callers must
-        /// supply one.
+        /// there is a team.
         /// </summary>
         public static void SetupPlayerCar(ModelCar car, string carId, System.Action<string> callback)
         {
                 RaceCarData carData = GameDataManager.PlayerDataManager.GetRaceCarData(carId);
                 string teamId = GameDataManager.PlayerDataManager.TeamId;
 
-                // With a team, the emblem material is loaded before any part. It is applied only
-                // after SetupRaceCar has finished, so it lands on a car that SetupRaceCar has
-                // already reset and rebuilt.
-                if(!Util.IsNullOrEmpty(teamId))
-                {
-                        EmblemManager.LoadEmblemMaterial(teamId, null, (Material mat) => {
-                                SetupRaceCar(car, carData, (string carName) => {
-                                        car.SetEmblem(mat);
-                                        // carData.Name is passed rather than the carName argument.
-                                        // Both come from the same RaceCarData, since SetupRaceCar
-                                        // reports pairtDict.Name, so they always match.
-                                        callback(carData.Name);
-                                });
-                        }, false);
-
-                }
-                else
-                {
-                        
-                        SetupRaceCar(car, carData, (string carName) => {
-                                callback(carData.Name);
-                        });
-                }
+                SetupRaceCar(car, carData, callback, teamId);
                 
         }
 
@@ -53,9 +31,25 @@
         /// Clears the car, sets its name, then mounts every part in pairtDict.partsDict. Once the
         /// chain ends, the engine is shown when no body is mounted and hidden otherwise. For
         /// example, data with a chassis and motor but no body entry leaves the engine shown.
+        /// With a teamId, that team's emblem is loaded before the car is cleared and is in place
+        /// when callback runs.
         /// </summary>
-        public static void SetupRaceCar(ModelCar car, RaceCarData pairtDict, System.Action<string> callback = null)
-        {
+        public static void SetupRaceCar(ModelCar car, RaceCarData pairtDict, System.Action<string> callback = null, string teamId = null)
+        {
+                // The emblem is applied only after the nested call has finished, so it lands on a
+                // car that has already been reset and rebuilt. The nested call passes no team and
+                // goes straight to the build below.
+                if(!Util.IsNullOrEmpty(teamId))
+                {
+                        EmblemManager.LoadEmblemMaterial(teamId, null, (Material mat) => {
+                                SetupRaceCar(car, pairtDict, (string carName) => {
+                                        if (car != null) car.SetEmblem(mat);
+                                        if (callback != null) callback(carName);
+                                });
+                        }, false);
+                        return;
+                }
+
                 car.Reset();
                 car.carName = pairtDict.Name;
 
